The pick screen saves a choice as the number of the row that was tapped. Adding an option anywhere but at the end, or reordering the options, silently changes what every already saved number means. A screen should be able to state, when it is set up, which number each row stands for, so that the display order can change while saved choices keep their meaning. It must also be possible to ask which row a saved number belongs to. Two rows sharing a number must be refused, and a row without a number must not be saved. Screens that state nothing keep storing the row position.

SelectItem takes the position of the tapped row and assigns it straight to the Value of the model's generic property, then hands over to the base handling. The comment above that assignment already admits the cost: reordering the options changes what each stored number means. The display order and the meaning of the saved number are one and the same thing here, and nothing in the context lets anybody separate them.

Take a list of three options, A, B and C, where a saved 0 means A and a saved 1 means B. If a new option N goes in front, picking A now passes position 1, and the present assignment stores 1, the number that used to mean B. An old saved 0 now points at N. With the numbers 3, 0, 1, 2 stated for the four rows, picking A at position 1 stores 0, just as it did before N existed, and picking N at position 0 stores 3, a number no older choice used.

I want the numbers to arrive through a second constructor that takes the model and a sequence of ints in row order. The existing constructor stays as it is, so a context created with only a model has no such list and keeps storing the position. That matters because numbers already saved by those screens rest on the position rule; a new default would cause the very shift I am trying to prevent.

The numbers could instead travel on each row, since SelectItem receives the selected item, or on the model. I don't want either. The item comes in as an IListItem, and reading a number from it would need a cast or a wider interface; the data argument is optional and defaults to null, so it can't be relied on. The model is a separate type with its own users. The context is the place that performs the write, so keeping the translation next to it is the smallest change that closes the gap.

The translation goes into one small public method, and SelectItem assigns its result in place of the raw position. The order inside SelectItem stays: the value is set first and the base handling runs afterwards. The base call also keeps receiving the real row position, not the translated number, because whatever it does with that argument probably concerns the row on screen.

The reverse question matters as well. Once the number and the row can differ, any code that compares the stored value with a row index to mark the current choice would mark the wrong row. The header says the section model is built with this context attached, so the builder could ask the context for the row. For 3, 0, 1, 2 a stored 2 gives row 3, and a stored 7 gives -1, meaning no row. Without stated numbers the lookup returns the stored number itself, which is today's rule. Whether the builder does mark the current row by index still has to be checked before a screen adopts its own numbers.

Two bad inputs deserve a firm answer. If the same number is given for two rows, a saved choice can no longer be traced to one option, so the constructor throws an ArgumentException instead of letting the ambiguity reach saved data. If the tapped row lies beyond the stated numbers, the list indexer throws before the assignment happens, so nothing wrong is stored and the base handling doesn't run. Falling back to the position there would be worse, since that number may already belong to another option.

The sequence is copied when the context is created, so a caller who later alters its own list doesn't change the meaning of the rows. One loose end is that the ListPickModel property has a public setter. A model swapped in later would be read against the numbers given at construction, so its options must follow the same row order. I note that beside the property rather than restrict the setter, which other code may use.

Tests should pin down both modes. A context built with only a model stores 2 for position 2. One built with 3, 0, 1, 2 stores 1 for position 2 and still passes position 2 to the base. Looking up each stated number should return its own row, an unknown number should return -1, a sequence such as 0, 1, 1 should be refused, and position 4 against four numbers should throw and leave the property's value as it was.

@@ -1,8 +1,9 @@
 /*
  * Screen context for choosing one option from a ListPickModel. The section model is built from the
- * ListPickModel with this context attached. Picking a row writes the row's position into the
- * model's generic property before the base selection handling runs. The title bar comes from the
- * model, and the screen reloads fully on resume.
+ * ListPickModel with this context attached. Picking a row writes a number into the model's generic
+ * property before the base selection handling runs: the value given for that row at construction,
+ * or the row's position when no values were given. The title bar comes from the model, and the
+ * screen reloads fully on resume.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,31 @@
 {
     public class ListPickContext : AbstractListScreenContext
     {
+        // The number to store for each row, in row order. Null when the row position is stored.
+        private readonly List<int> _optionValues;
+
         public ListPickContext(ListPickModel lpModel)
         {
             ListPickModel = lpModel;
         }
 
+        /*
+         * Stores optionValues[position] instead of the position, so the options can be reordered or
+         * extended anywhere without changing the meaning of numbers that are already stored.
+         */
+        public ListPickContext(ListPickModel lpModel, IEnumerable<int> optionValues)
+            : this(lpModel)
+        {
+            var values = new List<int>(optionValues);
+            if (new HashSet<int>(values).Count != values.Count)
+            {
+                throw new ArgumentException("Each option needs its own stored value.", "optionValues");
+            }
+            _optionValues = values;
+        }
+
+        // When option values were given, a model set here later must list its options in the same
+        // row order as those values.
         public ListPickModel ListPickModel { get; set; }
 
 
@@ -43,10 +64,10 @@
         {
             var listPickModel = ListPickModel;
             var genProp = listPickModel.GenericProperty;
-            // The row position is stored directly as the property value, so reordering the options
-            // changes what each stored number means. The value is already set by the time
+            // Without option values the row position itself is stored, and reordering the options
+            // then changes what each stored number means. The value is already set by the time
             // base.SelectItem runs.
-            genProp.Value = position;
+            genProp.Value = GetStoredValue(position);
             base.SelectItem(selectedItem, position, data);
         }
 
@@ -71,5 +92,19 @@
             var result = listPickModel.GetTitleBarInfo();
             return result;
         }
+
+        // The number that picking the row at this position stores. Throws when option values were
+        // given but none of them belongs to the row.
+        public int GetStoredValue(int position)
+        {
+            return _optionValues == null ? position : _optionValues[position];
+        }
+
+        // The row that a stored number belongs to, or -1 when option values were given and the
+        // number is not among them. Without option values the number is the row position.
+        public int GetPositionForStoredValue(int storedValue)
+        {
+            return _optionValues == null ? storedValue : _optionValues.IndexOf(storedValue);
+        }
     }
 }
